The mapping for EsadAdnotacje is one long flat method. The table name esad_adnotacje is typed out separately in the table mapping, the primary key name, the ID sequence default and the foreign key name, and id_sprawy is spelled in two places. A slip in any one of them still compiles and leaves the model at odds with the database. Please restructure the mapping so each of these names is stated once and the table, column and relationship parts are easy to tell apart. The resulting model must stay exactly the same.

Configure does three different jobs in one run. It names the table and its key and ties ID to a sequence, it maps the plain columns, and it declares the link to IdSprawyNavigation. Nothing but blank lines separates these. The context calls Configure once with the entity builder for EsadAdnotacje, so that public method is the only entry point I have to preserve, and everything behind it is free to be arranged better.

The more serious weakness is the strings. The table name appears in esad_adnotacje_pkey, in the ToTable call, inside the nextval expression for ID, and again in esad_adnotacje_id_sprawy_fkey. The last one also contains the column name id_sprawy, which the IdSprawy property spells out on its own. These literals follow one naming pattern, but nothing in the code says so, and the compiler cannot notice when one of them drifts. A misspelt sequence name would go into the model unnoticed and probably surface only in generated SQL or when someone compares schemas.

I will state the table name and the id_sprawy column name once as private constants and build the key, sequence and foreign key names from them. Constant concatenation suits this well: the compiler folds it, so Entity Framework receives ordinary strings, and no work is added when the model is built. I considered one constant per full name with no derivation, but that only moves the repeated text to the top of the class. Building names at run time from the entity type's metadata would be worse, because the pattern would then depend on the order of builder calls.

For the structure, I will let Configure delegate to three private static methods, one for the table with its key and ID, one for the remaining columns, and one for the relationship. The calls already sit in that sequence, so I can divide the method where the subject changes and leave the order in which the builder is configured as it is. Splitting further, say into dates and identifiers, would produce tiny methods and force some properties to move, with nothing gained.

Working through the values confirms that nothing shifts. Today HasName receives the literal esad_adnotacje_pkey; afterwards the table name followed by _pkey gives the same text. The ID default is nextval('esad_adnotacje_id_seq'::regclass) now, and placing the derived sequence name between the same quotes and cast yields that string again. The foreign key becomes the table name, an underscore, id_sprawy and _fkey, which is esad_adnotacje_id_sprawy_fkey as before. Suppose instead someone mistypes the table as esad_adnotacja in ToTable: at present only that call is wrong and the other three names still look right, whereas afterwards all four are wrong together, which is much harder to overlook.

There is one limit to the derivation. PostgreSQL does not rename a sequence or a constraint when a table is renamed, so a future rename would need a look at whether the related objects were renamed too. The comment beside the constants should therefore say that the names start with the table name, so a maintainer sees the assumption before relying on it. The existing comments on the sequence and on ClientSetNull remain correct and stay next to the calls they describe.

A test should build the model and read the metadata for EsadAdnotacje, comparing the table name, key name, ID default SQL, id_sprawy column and foreign key name with full literal strings, not with the same pieces joined again. It should also assert the ClientSetNull delete behaviour and the 64-character limit on Adnotacja, since those sit right at the new method boundaries. If migrations are kept for this context, generating one afterwards should produce an empty result, which still has to be checked.

@@ -11,16 +11,38 @@
 {
 	internal class EsadAdnotacjeConfiguration : IContextConfiguration<EsadAdnotacje>
 	{
+		// The names of the key, the ID sequence and the foreign key all start with the table name,
+		// so they are built from it here.
+		private const string TableName = "esad_adnotacje";
+
+		private const string IdSprawyColumnName = "id_sprawy";
+
+		private const string PrimaryKeyName = TableName + "_pkey";
+
+		private const string IdSequenceName = TableName + "_id_seq";
+
+		private const string SprawaForeignKeyName = TableName + "_" + IdSprawyColumnName + "_fkey";
+
 		public void Configure(EntityTypeBuilder<EsadAdnotacje> entityBuilder)
 		{
-			entityBuilder.HasKey(t => t.ID).HasName("esad_adnotacje_pkey");
+			ConfigureTable(entityBuilder);
+			ConfigureColumns(entityBuilder);
+			ConfigureRelations(entityBuilder);
+		}
 
-			entityBuilder.ToTable("esad_adnotacje");
+		private static void ConfigureTable(EntityTypeBuilder<EsadAdnotacje> entityBuilder)
+		{
+			entityBuilder.HasKey(t => t.ID).HasName(PrimaryKeyName);
+
+			entityBuilder.ToTable(TableName);
 
 			// The database supplies missing IDs from the esad_adnotacje_id_seq sequence through
 			// nextval, so inserts that leave ID unset get the next sequence number.
-			entityBuilder.Property(t => t.ID).HasColumnName("id").HasDefaultValueSql("nextval('esad_adnotacje_id_seq'::regclass)");
+			entityBuilder.Property(t => t.ID).HasColumnName("id").HasDefaultValueSql("nextval('" + IdSequenceName + "'::regclass)");
+		}
 
+		private static void ConfigureColumns(EntityTypeBuilder<EsadAdnotacje> entityBuilder)
+		{
 			entityBuilder.Property(t => t.Adnotacja).HasMaxLength(64).HasColumnName("adnotacja");
 
 			entityBuilder.Property(t => t.DataCzynnosci).HasColumnName("data_czynnosci");
@@ -35,7 +57,7 @@
 
 			entityBuilder.Property(t => t.IdPracownika).HasColumnName("id_pracownika");
 
-			entityBuilder.Property(t => t.IdSprawy).HasColumnName("id_sprawy");
+			entityBuilder.Property(t => t.IdSprawy).HasColumnName(IdSprawyColumnName);
 
 			entityBuilder.Property(t => t.IdTytulu).HasColumnName("id_tytulu");
 
@@ -50,10 +72,13 @@
 			entityBuilder.Property(t => t.Status).HasColumnName("status");
 
 			entityBuilder.Property(t => t.Typ).HasColumnName("typ");
+		}
 
+		private static void ConfigureRelations(EntityTypeBuilder<EsadAdnotacje> entityBuilder)
+		{
 			// With ClientSetNull, EF nulls IdSprawy only on tracked dependents when the parent is
 			// deleted; the constraint itself gets no cascade action.
-			entityBuilder.HasOne(d => d.IdSprawyNavigation).WithMany(p => p.EsadAdnotacje).HasForeignKey(d => d.IdSprawy).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("esad_adnotacje_id_sprawy_fkey");
+			entityBuilder.HasOne(d => d.IdSprawyNavigation).WithMany(p => p.EsadAdnotacje).HasForeignKey(d => d.IdSprawy).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(SprawaForeignKeyName);
 		}
 	}
 }
